In rename mode the naming panel opens in a misleading state. Until player info arrives it shows the used-up marker, an unset cost and an OK button that nothing holds back, and confirming then fails because no price is known. After a request goes out, OK stays clickable, so impatient clicks can send several paid renames.

The panel should show a price or the used-up marker only once it is known, and accept a confirmation only when it can be served. After sending, first naming included, OK should stay disabled until the panel closes or about three seconds pass. A confirmation at any other time should do nothing.

The panel has three controls that together tell the player whether a name can be confirmed: the cost label, the used-up marker and the OK button. Today they are set in two places that do not agree. On opening, the label and the marker are both switched by isRenamepanel alone, and OK is not touched. Later UpdateConsumeDiamond sets all three from the cost row. Between those two moments the panel makes claims it has no basis for.

Take a role with a rename count of 1 and a cost row of, say, 100 diamonds. On opening, isRenamepanel is true, so objRenameTimesUsedUp becomes active although a paid rename is available, and lblConsumeDiamond becomes active with whatever text it last held. Only when player info arrives does the marker go away and the label read 100. On a slow connection the player is told that renaming is used up and then told the opposite.

The same gap breaks the confirm handler. playerRenameTemp starts as null and is filled only by UpdateConsumeDiamond. If the player types an acceptable new name such as Bob and confirms before that callback, the condition isRenamepanel && playerRenameTemp.cost > diamond dereferences null and throws, so nothing is sent and nothing is explained. If the same panel object is opened a second time, the field may instead still hold the previous count's row, and the check compares against an old price.

The second weakness comes right after the request. OnSaveNameClicked ends with CG_Rename(newName) and leaves OK as it was. Two quick clicks send two requests. For a paid rename the second could be charged as another rename, possibly at the next row's price. Whether the server rejects the duplicate is something I would still have to check, but the panel should not depend on it.

Both problems have one cause: nothing in the panel records where the naming stands. There is a mode flag and a nullable row, and null means both "not known yet" and "no row for this count". I want those meanings separated, so I introduce a small private enum with four values: free for first naming, unknown, payable and used up. A separate boolean says whether a request is awaiting its answer.

I keep the waiting flag out of the enum on purpose. The player info subscription stays alive while the panel is open, so UpdateConsumeDiamond can run again during the wait, quite plausibly because the rename itself changed the rename count. With one combined state, that callback would overwrite the waiting value and enable OK in the middle of a request. With two facts, the callback updates the price and OK stays disabled.

One method, RefreshControls, then derives all three controls from these facts, and both _OnOpen and UpdateConsumeDiamond call it. The label is active only when a price is known, the marker only when the state is used up, and OK is enabled only if CanConfirmName says so. The alternative of adding one more line to _OnOpen to disable OK would fix the first click, but it would leave the rules spread over two places and would not survive the callback during a wait.

Order matters in _OnOpen. The state is reset and the controls are refreshed before RequestData runs. If the player info is already cached and the callback fires at once, its result lands on top of the reset instead of being wiped by it. The reset also clears playerRenameTemp, so an earlier opening cannot lend its price to this one.

For the wait I need a way out when no confirmation comes. The reply handler in the program calls RenameOK with the confirmed name, and that leads to the panel closing; a refusal, for instance because the name is taken, probably never reaches this panel. Holding OK until an answer arrives would therefore trap a player whose name is refused, and in first naming there is not even a close button to escape with. So the hold is limited to three seconds, after which OK comes back.

Three seconds is a compromise. It is long enough to absorb double clicks and ordinary latency, and short enough that a refused player can soon try another name. If an answer takes longer, a second request becomes possible again, which is no worse than today. Adding a public method for refusals would be more exact, but nothing would call it until the handler changes too, so I leave that out.

I time the wait with a coroutine that compares Time.realtimeSinceStartup against an end time, not with a scaled delay. Naming can happen in a battle scene, and if the game is paused through the time scale there, a scaled delay would never finish. I start and stop the coroutine by name, which works without holding a handle. It needs System.Collections for IEnumerator.

The wait must not leak from one opening into the next. _OnClose stops it, and _OnOpen stops it as well, because a coroutine dies silently if its object is deactivated and the flag would then stay true. The remaining risk is a panel manager that hides and re-shows this object without calling _OnOpen while a request is outstanding; that seems unlikely, but it is worth checking. I begin the wait just before CG_Rename so that nothing the send triggers can run ahead of the flag.

OnSaveNameClicked also asks CanConfirmName first and returns silently when the answer is no. The disabled button should already block clicks, but the handler is public and may be wired to the input's submit action too. After that guard the state is either free or payable, and the diamond check reads the payable state directly, so the row is never null there. With a cost of 100 and 50 diamonds, MaterialOriginPanel still opens, no request goes out and no wait begins, so the player can top up and confirm straight away.

A test should pin down the transitions. Opening with count 1 and no info yet gives no label, no marker and OK disabled; the callback with a row of 100 gives the text 100 and OK enabled; the callback with no row for count 3 gives the marker and OK disabled. Confirming twice in a row must call CG_Rename once, a player info callback during the wait must not enable OK, and OK must return after three seconds. First naming with count 0 must open with OK enabled and neither label nor marker, and it must get the same hold after sending.

@@ -2,11 +2,14 @@
  * Lets the player enter a role name, either for first naming or as a paid rename. _OnOpen chooses
  * the mode from the role's rename count. It may play a dialogue first while hiding the controls,
  * and it fills the input with the given name. In rename mode, it subscribes to player info to show
- * the diamond cost. OnSaveNameClicked checks the name and sends the rename request. RenameOK
+ * the diamond cost; until that info arrives, no cost is shown and OK is disabled. OnSaveNameClicked
+ * checks the name, sends the rename request and keeps OK disabled until the panel closes or a short
+ * wait runs out, so that repeated clicks do not send the request again. RenameOK
  * applies a confirmed name, advances the beginner guide if it is running, and closes the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIRenamePanel : UIPanelCtrlBase 
 {
@@ -19,6 +22,22 @@
     private PlayerRenameTemplateVO playerRenameTemp = null;
 
     private bool isRenamepanel = false;
+
+    // What is known about the price of confirming a name.
+    private enum EmNameCost
+    {
+        Free,       // first naming, costs nothing
+        Unknown,    // rename, player info has not arrived yet
+        Payable,    // rename, playerRenameTemp holds the price
+        UsedUp,     // rename, no cost row for the current rename count
+    }
+    private EmNameCost nameCost = EmNameCost.Free;
+
+    // Real seconds OK stays disabled after a request. A refused name does not close the panel, so
+    // the wait has to end by itself for the player to try another one.
+    private const float RENAME_REPLY_WAIT = 3f;
+    private bool isWaitingReply = false;
+
     protected override void _OnOpen(params object[] obj)
     {
         string name = string.Empty;
@@ -46,8 +65,12 @@
         SetRandomNameFromServer(name);
 
         _CloseBtn.gameObject.SetActive(isRenamepanel);
-        lblConsumeDiamond.gameObject.SetActive(isRenamepanel);
-        objRenameTimesUsedUp.SetActive(isRenamepanel);
+        // Start from a clean state: neither a price nor a wait from an earlier opening counts.
+        // This comes before RequestData, whose callback sets the real price.
+        StopWaitReply();
+        playerRenameTemp = null;
+        nameCost = isRenamepanel ? EmNameCost.Unknown : EmNameCost.Free;
+        RefreshControls();
         if (isRenamepanel)
         {
             // This subscription is paired with RemoveCallBack in _OnClose under the same flag.
@@ -58,6 +81,7 @@
 
     protected override void _OnClose()
     {
+        StopWaitReply();
         if (isRenamepanel)
         {
             DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateConsumeDiamond);
@@ -70,17 +94,47 @@
 	    // cost is hidden and OK is disabled. If the count is above 0, the used-up marker is shown;
 	    // for example, count 3 with no row for 3 shows the marker.
 	    playerRenameTemp = PlayerRenameTemplateVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleInfoBean.renamecount);
-        lblConsumeDiamond.gameObject.SetActive(playerRenameTemp != null);
-        lblConsumeDiamond.text = playerRenameTemp != null ? playerRenameTemp.cost.ToString() : string.Empty;
-		objRenameTimesUsedUp.SetActive(RoleDataCenter.roleInfoData.roleInfoBean.renamecount > 0 && playerRenameTemp == null);
-        btnRenameOK.isEnabled = (playerRenameTemp != null);
+        // This can also run while a request is waiting for its answer. The price is updated then,
+        // but OK stays disabled.
+        nameCost = playerRenameTemp != null ? EmNameCost.Payable : EmNameCost.UsedUp;
+        RefreshControls();
 	}
 
     /// <summary>
+    /// Sets the cost label, the used-up marker and the OK button from nameCost and isWaitingReply.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool isPayable = nameCost == EmNameCost.Payable;
+        lblConsumeDiamond.gameObject.SetActive(isPayable);
+        lblConsumeDiamond.text = isPayable ? playerRenameTemp.cost.ToString() : string.Empty;
+        objRenameTimesUsedUp.SetActive(nameCost == EmNameCost.UsedUp);
+        btnRenameOK.isEnabled = CanConfirmName();
+    }
+
+    /// <summary>
+    /// A name can be confirmed when it is free or its price is known, and no request is waiting.
+    /// </summary>
+    private bool CanConfirmName()
+    {
+        if (isWaitingReply)
+        {
+            return false;
+        }
+        return nameCost == EmNameCost.Free || nameCost == EmNameCost.Payable;
+    }
+
+    /// <summary>
     /// 保存新的名字
     /// </summary>
     public void OnSaveNameClicked()
     {
+		// OK is disabled in these cases; this also covers calls that do not come from the button.
+		if (!CanConfirmName())
+		{
+			return;
+		}
+
 		string newName = inputName.label.text;
 
 		// 名字不能为空
@@ -105,12 +159,45 @@
 		}
 		// Only a rename costs diamonds. When diamonds are short, the diamond source panel opens
 		// and no request is sent.
-		if (isRenamepanel && playerRenameTemp.cost > RoleDataCenter.roleInfoData.roleResBean.diamond)
+		if (nameCost == EmNameCost.Payable && playerRenameTemp.cost > RoleDataCenter.roleInfoData.roleResBean.diamond)
 		{
 			UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", 0, EItemType.Diamond);
 			return;
 		}
+        StartWaitReply();
         RoleCGMessage.CG_Rename(newName);
+    }
+
+    /// <summary>
+    /// Disables OK until the panel closes or RENAME_REPLY_WAIT runs out.
+    /// </summary>
+    private void StartWaitReply()
+    {
+        StopWaitReply();
+        isWaitingReply = true;
+        RefreshControls();
+        StartCoroutine("WaitRenameReply");
+    }
+
+    /// <summary>
+    /// Ends the wait without touching the controls; _OnOpen refreshes them.
+    /// </summary>
+    private void StopWaitReply()
+    {
+        StopCoroutine("WaitRenameReply");
+        isWaitingReply = false;
+    }
+
+    private IEnumerator WaitRenameReply()
+    {
+        // Real time is used so that a paused time scale cannot keep OK disabled.
+        float endTime = Time.realtimeSinceStartup + RENAME_REPLY_WAIT;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        isWaitingReply = false;
+        RefreshControls();
     }
 
     /// <summary>
